The players cannot follow the villain's turn from what the game tells them. When no diversion is in play at the end of turn, the message says there are no clue cards to destroy. If diversions are in play but no hero ongoing or equipment card is, a destroy selection starts with nothing to pick. The flip gives no reason, and a destroy that fails ends silently. The end-of-turn effect is also announced as a card play, not a destroy. Messages, the displayed counts and the announced effect should match what happens. Damage amounts, targets and the flip threshold must stay the same.

The clearest fault is in the end-of-turn response. It counts diversions, and when that count is zero it sends "There are no clue cards in play for", the card title, and "to destroy." That text belongs to the other side's start-of-turn response, which really does look for clues. On the front side it can be plainly false, because clues may well be on the table while the diversion count is zero.

The second gap is in the same response. Once a diversion is found, it goes straight to SelectAndDestroyCard without checking that any hero ongoing or equipment card exists. The clue response checks first, and its comment says why: an empty board should give a message, not an empty selection. The two responses do the same job, which is to pick a card, destroy it and deal damage if that worked, but only one of them has the check.

The third gap is silence. FlipIfTooManyClueCardsResponse calls FlipCard as soon as the clue count reaches H - 1 and says nothing about why. Both destroy responses also test DidDestroyCard and simply stop when it is false, so a chosen card that survives leaves the players wondering where the damage went.

The trigger registration is wrong in a related way. The end-of-turn trigger is declared with TriggerType.PlayCard and TriggerType.DealDamage, yet the response never plays a card. The engine probably uses these types to describe or order pending effects, so the right first entry is TriggerType.DestroyCard. DealDamage stays, since damage does follow a successful destroy.

I could correct the one wrong string and add a second check to the end-of-turn response. That would leave two copies of the same sequence, and the wrong string looks like exactly what such copies produce. I prefer one coroutine, DestroyCardThenDealDamage, that holds the check, the selection, the damage and both messages. Each side supplies the cards it looks for, the words that describe them, and the damage that follows. The existing clue body already has the right shape, so it becomes the shared one, and DestroyClueCardResponse shrinks to a single call.

The damage has to be passed as a Func<IEnumerator> and not as a ready coroutine. Today DealDamageToHighestHP and DealDamageToSelf are called only after DidDestroyCard is true. Building either one up front could let it look at the board before the destroy has resolved, depending on how the engine implements it. Calling the function after the check keeps the present order, and the amounts, damage types and target conditions go through unchanged.

Counting gets its own small helper, CountCardsInPlay, which always requires IsInPlayAndNotUnderCard. The flip check, the diversion check and the clue check all apply that condition by hand now, so their results do not move. The hero ongoing or equipment test is needed both by the new displayed count and by the destroy, so it becomes a named predicate. It keeps the c.IsHero requirement, which is narrower than the quoted card text, because changing which cards qualify is not part of this work.

Take H = 4 with two clues and no diversions, on the front side at the end of turn. Under the present lines diversionsInPlay is 0 and the players read that there are no clue cards in play to destroy, with two clues in front of them. Under the new lines they read "There are no diversion cards in play, so", the title, and "does not destroy a card." Nothing is destroyed and no damage is dealt in either case.

Now put one diversion in play and no hero ongoing or equipment card. Today diversionsInPlay is 1 and SelectAndDestroyCard runs with no card that matches. With the shared routine the count of matching cards is 0, so the selection never opens and the message says there are no hero ongoing or equipment cards in play to destroy. Add a single hero equipment card and the selection opens as before. If that card is destroyed, the hero target with the highest HP takes 2 Sonic damage, exactly as now.

For the flip, H = 4 and three clues gives 3 >= 3, so the card flips today without comment. It will first send "There are 3 clue cards in play (3 needed), so", the title, and "flips." With two clues the comparison is still false and nothing is sent, because a note every turn would be noise and the clue count is already displayed. The message goes out before FlipCard so that the title and the reason belong to the side still showing. The plural is safe as long as H is at least 3, which I take to be the smallest table size.

The front side also gains a displayed count of hero ongoing and equipment cards, next to the diversion count and hidden after the flip in the same way. Those two numbers together decide whether the end-of-turn destroy can do anything, so the players can see it coming. The comment that says only the diversion count is hidden has to change with it. The clue count keeps its condition and stays on both sides.

A few edge cases deserve care. A matching card that lies under another card does not count, so a hero equipment card that exists only there now leads to the message, the same rule the clue side already follows. The selection criteria themselves still carry no in-play condition, as today, and SelectAndDestroyCard probably limits itself to cards in play. If the engine already announces an indestructible card, the new failed-destroy message would come on top of that. It still adds the part about damage, so I accept the overlap, but it should be checked in a running game.

The empty-clue message on the flipped side must keep its exact wording, since that one is correct. With "clue" as the description, the shared text reads "There are no clue cards in play for", the title, and "to destroy.", character for character what it is now. The selection also keeps "clue" with the same third argument, so its prompt should read the same.

Tests should pin the end-of-turn response in its four states: no diversions, diversions without a hero ongoing or equipment card, a successful destroy, and a chosen card that survives. Only the third may deal 2 Sonic damage, and only the last two may open a selection. For the flip, H = 4 with two clues should stay on the front side with no message, while three and four clues should each send the count and then flip. On the back, a destroyed clue should still make every hero target deal itself 2 Sonic damage, and an empty board should still give the old clue text.

@@ -13,10 +13,15 @@
 		public MissInformationCharacterCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
-			// The clue count has an always-true condition, so it shows on both sides; only the
-			// diversion count is hidden once flipped.
+			// The clue count has an always-true condition, so it shows on both sides; the
+			// diversion count and the hero ongoing or equipment count are hidden once flipped.
 			SpecialString specialString = SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsClue, "clue", true), () => true);
 			specialString = SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsDiversion, "diversion", true));
+			specialString.Condition = () => !Card.IsFlipped;
+
+			// Together with the diversion count, this tells the players whether the end-of-turn
+			// destroy has anything to take.
+			specialString = SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => IsHeroOngoingOrEquipment(c), "hero ongoing or equipment", true));
 			specialString.Condition = () => !Card.IsFlipped;
 
 			// Damage taken is shown only after the flip, when damage to this card triggers
@@ -25,6 +30,19 @@
 			specialString.Condition = () => Card.IsFlipped;
 		}
 
+		// Only hero-owned Ongoing or Equipment cards qualify, whatever the quoted card text says.
+		private static bool IsHeroOngoingOrEquipment(Card card)
+		{
+			return card.IsHero && (card.IsOngoing || card.IsEquipment);
+		}
+
+		// Cards under other cards are never counted, so all the checks below follow the same
+		// rule.
+		private int CountCardsInPlay(Func<Card, bool> cardCriteria)
+		{
+			return FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && cardCriteria(c)).Count();
+		}
+
 		public override void AddSideTriggers()
 		{
 			// Triggers are chosen per side, so this method must run again after a flip for the
@@ -35,7 +53,7 @@
 				SideTriggers.Add(AddStartOfTurnTrigger(TurnTaker, FlipIfTooManyClueCardsResponse, TriggerType.FlipCard));
 
 				//At the End of This Turn, destroy 1 Ongoing or Equipment card in play. If a card is destroyed this way, this card deals the hero with the highest HP 2 Sonic damage.
-				SideTriggers.Add(AddEndOfTurnTrigger(TurnTaker, DestroyOngoingOrEquipmentCardsResponse, new TriggerType[] { TriggerType.PlayCard, TriggerType.DealDamage }));
+				SideTriggers.Add(AddEndOfTurnTrigger(TurnTaker, DestroyOngoingOrEquipmentCardsResponse, new TriggerType[] { TriggerType.DestroyCard, TriggerType.DealDamage }));
 
 				// Advanced mode only: each hit on a hero target gets +1 while this side is up.
 				if (GameController.Game.IsAdvanced)
@@ -70,11 +88,23 @@
 		{
 			// Clues under other cards are not counted. Example: with H = 4, three clues in play
 			// flip the card.
-			int cluesInPlay = FindCardsWhere((Card c) => c.IsClue && c.IsInPlayAndNotUnderCard).Count();
+			int cluesInPlay = CountCardsInPlay((Card c) => c.IsClue);
 
 			if (cluesInPlay >= H - 1)
 			{
-				IEnumerator coroutine = FlipCard(this);
+				// Sent before the flip, so the players read the reason while the front side is
+				// still showing.
+				IEnumerator coroutine = SendMessage("There are " + cluesInPlay + " clue cards in play (" + (H - 1) + " needed), so " + Card.Title + " flips.");
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+
+				coroutine = FlipCard(this);
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(coroutine);
@@ -90,33 +120,67 @@
 		{
 			// The end-of-turn destroy happens only while at least one diversion is in play; with
 			// none, only a message is sent.
-			int diversionsInPlay = FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsDiversion).Count();
+			int diversionsInPlay = CountCardsInPlay((Card c) => c.IsDiversion);
 
 			if (diversionsInPlay > 0)
 			{
-				// Only hero-owned Ongoing or Equipment cards qualify, whatever the text above
-				// says.
-				LinqCardCriteria criteria = new LinqCardCriteria((Card c) => c.IsHero && (c.IsOngoing || c.IsEquipment), "hero ongoing or equipment", true);
-
-				List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
-
 				//At the End of This Turn, destroy 1 Ongoing or Equipment card in play.
-				IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, criteria, false, storedResults);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(coroutine);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(coroutine);
-				}
-
 				//If a card is destroyed this way, this card deals the hero with the highest HP 2 Sonic damage.
-				if (DidDestroyCard(storedResults))
-				{
-					// Runs only if the selection actually destroyed a card, so declining or having
-					// no valid card causes no damage.
-					coroutine = DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, (Card c) => 2, DamageType.Sonic);
+				IEnumerator coroutine = DestroyCardThenDealDamage(
+					IsHeroOngoingOrEquipment,
+					"hero ongoing or equipment",
+					() => DealDamageToHighestHP(Card, 1, (Card c) => c.IsHero, (Card c) => 2, DamageType.Sonic));
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+			else
+			{
+				IEnumerator coroutine = SendMessage("There are no diversion cards in play, so " + Card.Title + " does not destroy a card.");
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+		}
+
+		private IEnumerator DestroyClueCardResponse(PhaseChangeAction phaseChange)
+		{
+			//Destroy 1 clue card. If a card is destroyed this way, each hero target deals itself 2 Sonic damage.
+			IEnumerator coroutine = DestroyCardThenDealDamage(
+				(Card c) => c.IsClue,
+				"clue",
+				() => DealDamageToSelf((Card c) => c.IsHero, 2, DamageType.Sonic));
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+			}
+		}
+
+		// Shared by both sides: destroy 1 matching card, then deal damage if that worked. The
+		// damage is passed as a function so that it is only set up after the destroy resolves.
+		private IEnumerator DestroyCardThenDealDamage(Func<Card, bool> cardCriteria, string cardDescription, Func<IEnumerator> dealDamage)
+		{
+			// Checked first so that an empty board yields a message instead of an empty selection.
+			if (CountCardsInPlay(cardCriteria) > 0)
+			{
+					//Destroy 1 matching card
+					List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
+
+					IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria(cardCriteria, cardDescription, true), false, storedResults);
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(coroutine);
@@ -125,31 +189,18 @@
 					{
 						GameController.ExhaustCoroutine(coroutine);
 					}
-				}
-			}
-			else
-			{
-				IEnumerator coroutine = SendMessage("There are no clue cards in play for " + Card.Title + " to destroy.");
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(coroutine);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(coroutine);
-				}
-			}
-		}
-
-		private IEnumerator DestroyClueCardResponse(PhaseChangeAction phaseChange)
-		{
-			// Checked first so that an empty board yields a message instead of an empty selection.
-			if (FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsClue).Count() > 0)
-			{
-					//Destroy 1 clue card
-					List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
-
-					IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsClue, "clue", true), false, storedResults);
+		
+					// The damage is tied to a successful destroy; if the card survives, the players
+					// are told why nothing follows.
+					if (DidDestroyCard(storedResults))
+					{
+						coroutine = dealDamage();
+					}
+					else
+					{
+						coroutine = SendMessage("No " + cardDescription + " card was destroyed, so no damage is dealt.");
+					}
+
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(coroutine);
@@ -158,26 +209,10 @@
 					{
 						GameController.ExhaustCoroutine(coroutine);
 					}
-		
-					// The self-damage is tied to a successful destroy, so no clue destroyed means
-					// no damage.
-					if (DidDestroyCard(storedResults))
-					{
-						//Each hero target deals itself 2 Sonic damage.
-						coroutine = DealDamageToSelf((Card c) => c.IsHero, 2, DamageType.Sonic);
-						if (UseUnityCoroutines)
-						{
-							yield return GameController.StartCoroutine(coroutine);
-						}
-						else
-						{
-							GameController.ExhaustCoroutine(coroutine);
-						}
-					}
-			}
-			else
-			{
-				IEnumerator coroutine = SendMessage("There are no clue cards in play for " + Card.Title + " to destroy.");
+			}
+			else
+			{
+				IEnumerator coroutine = SendMessage("There are no " + cardDescription + " cards in play for " + Card.Title + " to destroy.");
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(coroutine);
